The medicine edit form treats an untouched form and an edited one alike. Save can be pressed with nothing changed, which still stores the product again and tells the caller an edit took place. A stray touch beside the dialog also throws away whatever has been typed, without warning.

Save should be available only while the name, strength or brand differs from what is stored, and become unavailable again if the old text is typed back. While there are such differences, touching outside must not close the form. Cancel and the back button keep working as now.

The form is filled from initialProduct: OwnName, OwnStrength and OwnBrand go straight into the three text fields, and nothing looks at those fields again until Save is pressed. The dialog therefore has no notion of whether the user has done anything. The header comment states what saving does: the fields are written back, the product is persisted and the callback receives an "action" entry of EDIT. None of that depends on a difference.

That has two awkward results. Pressing Save on an untouched form produces a write and an EDIT report for an edit that never happened. In the other direction, a dialog made by the platform's AlertDialog.Builder closes on a touch outside it by default, so someone who has just retyped a brand name loses it to a misplaced finger. Both come from the same missing fact, whether the form differs from the product, so I want to answer that question once and let both behaviours follow from it.

One could instead compare inside the save handler and quietly skip the write and the callback. I don't like that: the button would look usable, the dialog would close, and the user could not tell that nothing was saved. A disabled button says it up front. It also leaves the save handler alone, so whenever Save does run, the caller gets the same EDIT entry as today. MedicationDetailActivity casts data["action"] to ReturnType and switches on EDIT, and that needs no change.

For the comparison I use initialProduct itself instead of a second copy of the three strings. The product keeps its stored values until Save, so it is already the right reference, and extra fields would only be something else to keep in step. The comparison has to be exact: a changed letter case or an added space is a real edit to a name or strength, and I should not decide that it isn't. I also leave a cleared name alone. Whether an empty OwnName has a meaning elsewhere still has to be checked, so it simply counts as a change.

Null needs care. A product may well have no brand, and an EditText given null reports an empty text, not null. A plain comparison of the two would call an untouched form changed. Treating a null stored value as empty removes that false difference.

Timing matters too. An AlertDialog creates its buttons when it is shown, so GetButton has nothing useful to return inside OnCreateDialog. The fragment's base OnStart is what shows the dialog, so the first evaluation belongs right after that call. It also covers a return from the background and text restored after a rotation, because it reads the fields as they are at that moment. TextChanged on each field then keeps the state current. I attach those handlers after the prefill so that filling the form does not trigger them, and I tolerate a missing button in case restored text fires one before the dialog is up.

There is one path where none of this applies. According to the header, a fragment rebuilt without its product dismisses itself, and then the text fields have probably never been assigned. Its dialog is not the alert built here, so checking that Dialog is an AlertDialog before touching any field keeps OnStart harmless there. The touch setting should also respect the fragment's own Cancelable property: passing true to SetCanceledOnTouchOutside makes a dialog cancelable again, so I only pass true when Cancelable is true as well.

Take a product with name "Ibuprofen", strength "200 mg" and a null brand. Today the form opens with Save enabled, and pressing it stores the same name and strength, turns the null brand into an empty string and reports EDIT. With the new behaviour the comparison gives false for all three fields, Save is disabled, and a touch outside closes the form as before. Once the strength reads "400 mg", Save is enabled and a touch outside does nothing. Typing "200 mg" back disables Save and lets the outside touch close the form again.

The visible cost is that someone who habitually presses Save to leave an unchanged form now has to use Cancel, back or a touch outside. I think that is right, since nothing is there to save. If some caller opens this form for a product that has never been stored and relies on Save to store it unmodified, it would be affected; the form describes itself as editing a stored product, so that is unlikely, but it is worth checking.

A test should open the form on a product with a null brand and assert that Save is disabled, then change each field in turn and assert that it becomes enabled, and restore the text and assert that it is disabled again. It should also check that an outside touch is ignored only while a difference exists, that Cancel and back still close an edited form, and that a rotation with typed text leaves Save enabled.

@@ -1,5 +1,7 @@
 /*
  * Shows an edit form for a stored user product, prefilled with its name, strength and brand.
+ * Save is available only while the form differs from the stored values, and during that time a
+ * touch outside the dialog does not close it.
  * Saving writes the fields back to the product, persists it and calls the callback with the
  * caller's dictionary plus an "action" entry of EDIT. The product and callback live only in fields
  * set by the parameterized constructor, so a rebuilt fragment without them dismisses itself.
@@ -41,6 +43,10 @@
         /// </summary>
         private Dictionary<string, Object> callbackData; 
 
+        /// <summary>
+        /// The product being edited. It keeps its stored values until Save is pressed, so the form is
+        /// compared with it to find unsaved changes.
+        /// </summary>
         private UserProduct initialProduct;
 
         /// <summary>
@@ -74,6 +80,13 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnStart()
+        {
+            // The base call shows the dialog, and its buttons do not exist before that.
+            base.OnStart();
+            UpdateDialogForChanges();
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // With no product to edit, the fragment dismisses itself and still returns a base
@@ -97,6 +110,12 @@
             txtTitle.Text = initialProduct.OwnName;
             txtStrength.Text = initialProduct.OwnStrength;
             txtManufacturer.Text = initialProduct.OwnBrand;
+
+            // Attached after the prefill, so that only later changes are followed.
+            txtTitle.TextChanged += (sender, args) => UpdateDialogForChanges();
+            txtStrength.TextChanged += (sender, args) => UpdateDialogForChanges();
+            txtManufacturer.TextChanged += (sender, args) => UpdateDialogForChanges();
+
             builder.SetView(view);
 
             builder.SetPositiveButton(Resource.String.save, (senderAlert, args) => 
@@ -115,5 +134,43 @@
             // Create the Dialog here
             return builder.Create();
         }
+
+        /// <summary>
+        /// Enables Save only while there is something to save, and keeps a touch outside the dialog
+        /// from discarding it.
+        /// </summary>
+        private void UpdateDialogForChanges()
+        {
+            // A fragment without a product has no alert dialog and no form fields.
+            var alert = Dialog as Android.App.AlertDialog;
+            if (alert == null)
+            {
+                return;
+            }
+
+            bool changed = HasUnsavedChanges();
+
+            // Restored text can arrive before the dialog is shown; OnStart then sets the button.
+            var saveButton = alert.GetButton((int)DialogButtonType.Positive);
+            if (saveButton != null)
+            {
+                saveButton.Enabled = changed;
+            }
+
+            alert.SetCanceledOnTouchOutside(Cancelable && !changed);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return Differs(txtTitle, initialProduct.OwnName)
+                || Differs(txtStrength, initialProduct.OwnStrength)
+                || Differs(txtManufacturer, initialProduct.OwnBrand);
+        }
+
+        private static bool Differs(EditText field, string stored)
+        {
+            // A field filled with null reports an empty text.
+            return field.Text != (stored ?? string.Empty);
+        }
     }
 }
